The tests for stored values only check easy values: 0xff and 0xfffe for signed parameters, and a bit monitor on bit 3 fed 0x08 and 0x07. The real edge cases are untested: the exact sign boundary of one and two bytes, and a bit monitor on bit 0 or surrounded by other set bits. Off-by-one mistakes in sign extension or bit masking would go unnoticed, so these cases need tests.

`SignedValuesAreCutToTheirSize` sets 0xff on a one-byte signed parameter and 0xfffe on a two-byte one, and expects -1 and -2. Both values lie deep in the negative half. If sign extension tested the wrong bit, or compared with greater-than instead of greater-or-equal at the sign bit, these assertions would probably still pass. The unsigned check does not share that weakness: 0xff in one unsigned byte has its top bit set, so a signed or unsigned mix-up would read -1 and fail. The test pins the idea of sign extension but not where it starts.

`BitMonitorKeepsOnlyItsBit` has a similar gap. It names bit 3 and uses 0x08 and 0x07. In 0x07 every set bit lies below bit 3, so a mask that kept "bit 3 or higher" would also read 0 there. The test never uses bit 0, where a shift by `UnitCalc` of zero is the classic place for a mistake. It also never sets the neighbouring bits above and below at the same time, so it cannot tell a single-bit mask from a looser one.

I want to add two new facts rather than grow the existing ones. The current tests stay as they are and each new fact names the edge it covers. For the signed case, 0x7f in one signed byte must read back as 127 and 0x80 as -128. In two bytes, 0x7fff must stay 32767 and 0x8000 must become -32768. A two-byte parameter without `SignedType` fed 0x8000 must keep 0x8000. That shows the top bit only matters when the parameter is signed. Under the present assertions none of these values is checked. With the new fact, a masking bug that turns 0x80 into 128 or -0 fails at once.

For the bit monitor, one monitor with `UnitCalc` 0 should read 1 for 0x01 and 0 for 0xfe, which has every low bit except bit 0 set. A second monitor on bit 3 should read 0 for 0xf7, where all bits around bit 3 are set, and 1 for 0xff. Going from 0x01 to 0xfe, and from 0xf7 to 0xff, also makes each step a real change of the stored value. So nothing depends on the change-detection path that `ChangedValueCarriesOldAndNewOnlyOnAChange` covers.

These facts only use constructors, properties and enum values the file already uses in the same way: `ParameterAttribute` with `SignedType` and `Size`, and `MonitorAttribute` with `ViewType` and `UnitCalc`. The expected numbers follow from the behaviour the file header describes. Signed parameters sign-extend from their byte size, and bit monitors keep one bit. No existing check is loosened, and the header comment stays true.

@@ -29,6 +29,27 @@
         }
 
         [Fact]
+        public void SignedValuesAtTheSignBoundary()
+        {
+            // The top bit of the size decides the sign: 0x7f and 0x7fff stay positive, 0x80 and
+            // 0x8000 become the most negative value of one and two bytes.
+            var p1 = new Parameter(new ParameterAttribute(1) { SignedType = SignedType.Signed, Size = 1 });
+            p1.Value = 0x7f;
+            Assert.Equal(0x7f, p1.Value);
+            p1.Value = 0x80;
+            Assert.Equal(-128, p1.Value);
+            var p2 = new Parameter(new ParameterAttribute(2) { SignedType = SignedType.Signed, Size = 2 });
+            p2.Value = 0x7fff;
+            Assert.Equal(0x7fff, p2.Value);
+            p2.Value = 0x8000;
+            Assert.Equal(-32768, p2.Value);
+            // Without SignedType the same top bit is just a large positive value.
+            var u = new Parameter(new ParameterAttribute(3) { Size = 2 });
+            u.Value = 0x8000;
+            Assert.Equal(0x8000, u.Value);
+        }
+
+        [Fact]
         public void BitMonitorKeepsOnlyItsBit()
         {
             // Here UnitCalc names the bit: 0x08 has bit 3 set, 0x07 does not.
@@ -37,6 +58,23 @@
             Assert.Equal(1, m.Value);
             m.Value = 0x07;
             Assert.Equal(0, m.Value);
+        }
+
+        [Fact]
+        public void BitMonitorIgnoresTheOtherBits()
+        {
+            // Bit 0 is named like any other: 0x01 reads 1, while 0xfe sets every low bit but bit 0.
+            var m0 = new Monitor(new MonitorAttribute(1) { ViewType = MonitorViewType.Bit, UnitCalc = 0 });
+            m0.Value = 0x01;
+            Assert.Equal(1, m0.Value);
+            m0.Value = 0xfe;
+            Assert.Equal(0, m0.Value);
+            // With bit 3 named, the bits on both sides of it being set change nothing.
+            var m3 = new Monitor(new MonitorAttribute(2) { ViewType = MonitorViewType.Bit, UnitCalc = 3 });
+            m3.Value = 0xf7;
+            Assert.Equal(0, m3.Value);
+            m3.Value = 0xff;
+            Assert.Equal(1, m3.Value);
         }
 
         [Fact]
